The roaming AI tasks, level exploration and the fly-through route, choose poor waypoints. Exploring gives up for that execution as soon as one random point is blocked. The fly-through route never checks its first waypoint, and dodging an obstacle can push later ones out of bounds. An actor exactly at the level centre gets no direction at all, so its waypoints collapse onto one spot. Both tasks should try several candidates, turning wider when needed, and prefer clear points; the route should also prefer in-bounds ones. Exploring should still fail when every candidate is blocked, and the route's final exit point should stay unchecked.

Two tasks here invent their own destinations instead of receiving them: NCExploreLevel, which picks a new waypoint each time the old one is reached, and NCFlyThroughMap, which lays out its whole route once in OnInit. Both take a heading toward the world origin, spread it with RMath.RandomRotation, step some distance along it and test the result with Physics.OverlapSphere. They handle a bad result in different ways, and neither handles it well.

The explorer rolls exactly one candidate. If a non-trigger collider on the pathfinding mask overlaps the radius-10 sphere there, it resets _target to the actor's position and ends with EndAction(false). The next execution rolls again from scratch with the same spread. In a cluttered part of the level that can mean several failed executions in a row, although a slightly different angle would often have worked straight away.

The route has the opposite fault: it never fails, but it repairs points in the wrong order. An inner waypoint is first re-rolled up to three times if it is out of bounds, and then nudged 16 units sideways up to three times if it is blocked. Nothing checks the bounds after a nudge. With LevelBounds at 100, a blocked point 95 units out can be nudged radially to 111, outside the level, and be kept. The first waypoint is not tested at all, neither for obstacles nor for bounds.

The two share a third problem, the heading at the centre. The explorer uses -_target.normalized and the route uses dirToCenter.normalized, and normalising a zero vector gives zero. Take an explorer that starts at (0,0,0). Its direction is zero, so whatever step length is drawn, _target stays at (0,0,0). If the spot is clear, VisitedPoints goes from -1 to 0, and the next execution close to that point counts as another arrival and takes it to 1, with the waypoint still at the origin.

The route collapses in the same way. With LevelBounds 100 and PathLength 3, averageDistance is 100. An actor at the origin facing +z, with the random spread taken as zero, gets (0,0,100) as its first waypoint. The second adds a zero direction to that and is also (0,0,100), and so is the exit, because dir is still zero. A nudge could separate them, but only by accident. The intended flight across the level becomes one spot.

I want one set of rules for the things both tasks need: the heading toward the centre, how far a retry may turn, and what counts as blocked. A small static class, WaypointRules, holds those. The candidate loops stay inside the tasks, because the steps really differ: the explorer draws a random length and pulls the point back to LevelBounds + 50, while the route uses a fixed leg. A single loop taking callbacks for both would be harder to read than two short ones.

HeadingToCentre flattens its input and returns the unit direction to the origin, just as both tasks effectively do now. Only when the horizontal offset is under 0.01 units does it use a fallback direction, and if that is vertical it settles for +z. The explorer passes Actor.forward. The route passes -Actor.forward, since its first leg already goes forward and the next one is meant to come back across the centre. That also matches an actor just ahead of the centre and facing outward, whose ordinary heading already points back.

With that in place the explorer at the origin facing +z, with no random turn and a step of 120, gets (0,0,120) instead of staying put. The route example becomes (0,0,100), then (0,0,0), then an exit at (0,0,-200), provided the first two points are clear. The first waypoint's squared length equals the squared bounds in that case, and the comparison is strictly greater, so it counts as inside.

Retries get a wider spread each time, because a large obstacle straight ahead tends to block every narrow roll. The first roll keeps RandomAngle, so in open space the distribution is the one designers have tuned. With the default 40 and six attempts, the explorer goes 40, 48.3, 56.7, 65, 73.3 and 81.7 degrees. If RandomAngle already exceeds the limit, Spread returns it untouched instead of narrowing it.

The explorer's limit is 90 degrees for a concrete reason. Suppose LevelBounds is 100 and the old waypoint is at (150,0,0). Turning fully outward and stepping 50 gives (200,0,0), which the pull-back puts right back at (150,0,0), so the explorer would have arrived before moving. A right angle avoids that. The route may go up to 180, because a leg already pointing outward near the edge has to be able to turn round; the present re-roll uses a fully random rotation for that same case.

When all six explorer candidates are blocked, the outcome stays as it is now: _target ends at the actor's position, the task ends with false and VisitedPoints is not advanced. A successful pick still stores the waypoint at y = 0 after testing it at the actor's height. The field can safely be passed as the out argument because TryPickWaypoint copies it and works out the heading before writing to it.

The route has no way to fail in OnInit that would help anybody, so it needs a least-bad choice. Being blocked counts 2 and being out of bounds counts 1, so a clear point outside beats one inside an obstacle. I rank it that way because the explorer already tolerates points 50 units beyond the bounds, while a waypoint inside rock may be unreachable. Ties keep the earliest candidate, which came from the narrowest spread. The exit is deliberately far away, at 2 × LevelBounds past the previous point, so it keeps its present formula and no checks. With PathLength 2 only the first point goes through the new selection.

I considered testing the whole leg between waypoints as well, but that is path finding rather than choosing a destination, and steering around things on the way is probably the job of other AI actions. The cost stays modest: one overlap query per waypoint when the first candidate is good, and at most six otherwise. The tasks keep their public fields, so the enemy graph that sets only VisitedPoints on the explorer, and the one that builds the route with PathLength = 3, need no change.

Tests should pin down the centre case for both tasks, with distinct waypoints as the result, and an actor facing straight up there. They should also cover an explorer whose first candidate is blocked and second is clear, which must succeed and advance VisitedPoints once, and one where everything is blocked, which must fail without counting. For the route, a blocked first waypoint should be replaced, and when no candidate is perfect a clear point outside should win over a blocked one inside. Random draws make exact positions awkward, so I would assert on distances and clearance, or set RandomAngle to zero where only the first roll matters.

@@ -3,7 +3,8 @@
  * distance rule) and hand it to an AI action of type T. Every task follows the same order: check
  * its input and end with EndAction(false) if that input is missing, then call base.OnExecute,
  * Action.Init, AssignAction and EndAction(true). NCExploreLevel and NCFlyThroughMap keep waypoint
- * state between executions, and they set that state up in OnInit.
+ * state between executions, and they set that state up in OnInit; both choose their waypoints by
+ * the rules in WaypointRules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +120,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Rules shared by the tasks that choose their own waypoints.
+	/// </summary>
+	static class WaypointRules
+	{
+		// How many candidates a task may roll for one waypoint.
+		public const int Attempts = 6;
+
+		// Horizontal vectors shorter than 0.01 units give no usable direction.
+		const float MinHeadingSqr = 0.0001f;
+
+		/// <summary>
+		/// Horizontal unit direction from a point toward the world origin. At the origin there is
+		/// none, so the fallback is used instead, or +z if the fallback is vertical.
+		/// </summary>
+		public static Vector3 HeadingToCentre(Vector3 point, Vector3 fallback)
+		{
+			var heading = -point;
+			heading.y = 0f;
+			if (heading.sqrMagnitude >= MinHeadingSqr)
+				return heading.normalized;
+
+			fallback.y = 0f;
+			if (fallback.sqrMagnitude >= MinHeadingSqr)
+				return fallback.normalized;
+
+			return new Vector3(0f, 0f, 1f);
+		}
+
+		/// <summary>
+		/// The first attempt uses the given angle; each retry moves closer to the widest one.
+		/// </summary>
+		public static float Spread(float angle, float widestAngle, int attempt)
+		{
+			if (angle >= widestAngle)
+				return angle;
+
+			return Mathf.Lerp(angle, widestAngle, attempt / (float)Attempts);
+		}
+
+		// Any non-trigger collider on the pathfinding mask within the clearance blocks a point.
+		public static bool IsBlocked(Vector3 point, float clearance)
+		{
+			return Physics.OverlapSphere(point, clearance,
+				GameModeSettings.Current.AIPathFindingRaycastMask, QueryTriggerInteraction.Ignore).Any();
+		}
+	}
+
 	[Name("Explore Level")]
 	[Category("☼ Evdarel/Movement")]
 	public class NCExploreLevel : NCActionAITask<Seek>
@@ -128,6 +177,10 @@
 
 		[BlackboardOnly]
 		public BBParameter<int> VisitedPoints;
+
+		const float Clearance = 10f;
+		// A retry turned further than this could be pulled back onto the old waypoint at the edge.
+		const float WidestAngle = 90f;
 
 		/// <summary>
 		/// Holds the current waypoint; it starts at the actor's position, so the first execution
@@ -150,6 +203,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rolls candidates from the old waypoint toward the world origin until one is clear. If all
+		/// are blocked, it returns false and the waypoint is the actor's position.
+		/// </summary>
+		bool TryPickWaypoint(out Vector3 waypoint)
+		{
+			// Copied first, because the caller passes _target itself as the out argument.
+			var start = _target;
+			start.y = 0;
+			var heading = WaypointRules.HeadingToCentre(start, Actor.forward);
+
+			for (int attempt = 0; attempt < WaypointRules.Attempts; attempt++)
+			{
+				var direction = RMath.RandomRotation(WaypointRules.Spread(RandomAngle, WidestAngle, attempt)) * heading;
+				// The step length lies between half and twice LevelBounds.
+				waypoint = start + direction * Mathf.Lerp(_levelView.LevelBounds / 2, 2f * _levelView.LevelBounds, Random.value);
+
+				// Pulls the waypoint back to LevelBounds + 50 from the origin.
+				var centerDistance = waypoint.magnitude - _levelView.LevelBounds - 50f;
+				if (centerDistance > 0f)
+					waypoint -= waypoint.normalized * centerDistance;
+
+				// Tested at the actor's height, but stored on y = 0; the arrival test ignores height.
+				waypoint.y = Actor.position.y;
+				if (!WaypointRules.IsBlocked(waypoint, Clearance))
+				{
+					waypoint.y = 0;
+					return true;
+				}
+			}
+
+			waypoint = Actor.position;
+			return false;
+		}
+
 		protected override void OnExecute()
 		{
 			var towards = Actor.position - _target;
@@ -158,37 +246,13 @@
 			towards.y = 0;
 			if (towards.sqrMagnitude < _arrivedDistanceSqr)
 			{
-				_target.y = 0;
-				// -_target.normalized points from the old waypoint toward the world origin, and
-				// the random rotation spreads it by up to RandomAngle.
-				var direction = RMath.RandomRotation(RandomAngle) * -_target.normalized;
-				// The step length lies between half and twice LevelBounds; with LevelBounds 100
-				// that is 50 to 200 units.
-				_target += direction * Mathf.Lerp(_levelView.LevelBounds / 2, 2f * _levelView.LevelBounds, Random.value);
-
-				// Pulls the waypoint back to LevelBounds + 50 from the origin. For example, with
-				// LevelBounds 100 and magnitude 180, centerDistance is 30 and the waypoint ends up
-				// at 150.
-				var centerDistance = _target.magnitude - _levelView.LevelBounds - 50f;
-				if (centerDistance > 0f)
-					_target -= _target.normalized * centerDistance;
-
-				_target.y = Actor.position.y;
-				// The check uses a radius-10 sphere at the actor's height. If any non-trigger
-				// collider on the pathfinding mask overlaps it, the waypoint is dropped; resetting
-				// it to the actor's position makes the next execution pick again, and
-				// VisitedPoints is not advanced.
-				var col = Physics.OverlapSphere(_target, 10,
-					GameModeSettings.Current.AIPathFindingRaycastMask, QueryTriggerInteraction.Ignore);
-				if (col.Any())
+				// When every candidate is blocked, _target is back at the actor's position, so the
+				// next execution picks again, and VisitedPoints is not advanced.
+				if (!TryPickWaypoint(out _target))
 				{
-					_target = Actor.position;
 					EndAction(false);
 					return;
 				}
-
-				// The stored waypoint is kept on y = 0; the arrival test also ignores height.
-				_target.y = 0;
 
 				VisitedPoints.value += 1;
 			}
@@ -298,6 +362,10 @@
 		[SliderField(2, 10)]
 		public int PathLength = 3;
 
+		const float Clearance = 16f;
+		// A leg that points out of the level may have to turn right round.
+		const float WidestAngle = 180f;
+
 		int _target;
 		float _arrivedDistanceSqr;
 		LevelView _levelView;
@@ -316,50 +384,62 @@
 			_path = new Vector3[PathLength];
 			float averageDistance = 2f * _levelView.LevelBounds / (PathLength - 1);
 
-			Vector3 dirToCenter = -Actor.position;
-			dirToCenter.y = 0f;
-
-			// The first waypoint lies ahead of the actor, within RandomAngle of its forward.
-			_path[0] = Actor.position + RMath.RandomRotation(RandomAngle) * Actor.forward * averageDistance;
+			// The first waypoint lies ahead of the actor, unless obstacles or bounds force a turn.
+			_path[0] = PickWaypoint(Actor.position, Actor.forward, averageDistance);
 			// The following waypoints head from the actor's horizontal position toward the level
-			// centre.
-			Vector3 dir = dirToCenter.normalized;
+			// centre. An actor right at the centre comes back against its own forward.
+			Vector3 dir = WaypointRules.HeadingToCentre(Actor.position, -Actor.forward);
 
 			for (int i = 1; i < PathLength - 1; i++)
 			{
-				_path[i] = _path[i - 1] + RMath.RandomRotation(RandomAngle) * dir * averageDistance;
-
-				int tFind = 3;
-				// Out-of-bounds points are re-rolled up to three times with a fully random
-				// rotation; the point is kept even if it is still outside after that.
-				while (_path[i].sqrMagnitude > _levelView.LevelBoundsSqr && tFind > 0)
-				{
-					_path[i] = _path[i - 1] + Random.rotationUniform * dir * averageDistance;
-					tFind--;
-				}
-
-				tFind = 3;
-				// Points that overlap obstacles are nudged 16 units sideways in XZ up to three
-				// times; the point may still overlap afterwards.
-				while (Physics.OverlapSphere(_path[i], 16f, GameModeSettings.Current.AIPathFindingRaycastMask, QueryTriggerInteraction.Ignore).Any() && tFind > 0)
-				{
-					_path[i] += Random.insideUnitCircle.To3DXZ().normalized * 16f;
-					tFind--;
-				}
+				_path[i] = PickWaypoint(_path[i - 1], dir, averageDistance);
 				dir = (_path[i] - _path[i - 1]).normalized;
 			}
 
-			// With PathLength 2 the loop is skipped, and dir stays the horizontal direction toward
-			// the level centre.
+			// With PathLength 2 the loop is skipped, and dir stays the heading chosen above.
 			if (PathLength > 2)
 				dir = (_path[PathLength - 2] - _path[PathLength - 3]).normalized;
 			// The last waypoint lies 2 × LevelBounds beyond the one before it, continuing the
-			// final leg with random spread.
+			// final leg with random spread. It is the way out, so it is not checked.
 			_path[PathLength - 1] = _path[PathLength - 2] + 2f * _levelView.LevelBounds * (RMath.RandomRotation(RandomAngle) * dir);
 
 			_target = 0;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Rolls candidates one leg away from start and returns the first that is clear and inside
+		/// the level. If there is none, a clear point outside is preferred to a blocked one inside.
+		/// </summary>
+		Vector3 PickWaypoint(Vector3 start, Vector3 heading, float distance)
+		{
+			var best = start;
+			var bestFaults = int.MaxValue;
+
+			for (int attempt = 0; attempt < WaypointRules.Attempts; attempt++)
+			{
+				var rotation = RMath.RandomRotation(WaypointRules.Spread(RandomAngle, WidestAngle, attempt));
+				var candidate = start + rotation * heading * distance;
+
+				var faults = 0;
+				if (WaypointRules.IsBlocked(candidate, Clearance))
+					faults += 2;
+				if (candidate.sqrMagnitude > _levelView.LevelBoundsSqr)
+					faults += 1;
+
+				if (faults == 0)
+					return candidate;
+
+				// On a tie the earlier candidate stays, because it turns less.
+				if (faults < bestFaults)
+				{
+					best = candidate;
+					bestFaults = faults;
+				}
+			}
+
+			return best;
 		}
 
 		protected override void OnExecute()
